If a ProgressChanged handler throws, for example to cancel a transfer or because a progress display fails, StreamWithProgress.Read has already taken the bytes from the inner stream and counted them. The exception reaches the caller, but the caller never learns those bytes exist. A retry silently skips them, and BytesRead and Position claim bytes that were never handed out. The handler's exception should still reach the caller. The bytes of that failed call must not be lost or counted, though. The next Read should return them and report them again.

Read takes bytes from the inner stream into the caller's buffer and adds the count to _BytesRead. Only then does it invoke the ProgressChanged handler. If that handler throws, the exception leaves Read before the `return read;` statement runs. The caller sees an exception and reasonably assumes nothing was read. The inner stream has still advanced past those bytes, and _BytesRead already includes them.

The stream therefore does the worst thing it can. A caller that catches the exception and reads again gets the next block, so the data it assembles has a hole in it. Position also reports a number of bytes the caller never received. For an upload wrapper this means a corrupted file instead of a failed transfer. Throwing from a progress callback is a common way to abort a long copy, so this is not an exotic case.

Take a 10-byte stream with a 4-byte buffer and a handler that throws on its first call. Today the first Read pulls bytes 0..3, sets _BytesRead to 4 and throws. Position is now 4. The next Read returns bytes 4..7, so bytes 0..3 are gone for good. With the fix, the first Read still throws, but Position is back at 0. The next Read returns bytes 0..3 and the event reports 4 of 10, exactly as a first successful read would.

I considered two simpler alternatives and rejected both. Swallowing handler exceptions would make the data safe, but it takes away the only way a handler can stop a transfer. It would also change what callers see today. Raising the event before reading the inner stream is not possible, because the event carries the new count, and that count only exists after the read. So the exception must keep propagating, and the wrapper has to take the undelivered bytes back itself.

The data is already out of the inner stream, and the stream cannot seek, so the wrapper needs a small holding buffer. I add three fields: _Pending, _PendingOffset and _PendingCount. They hold bytes that were fetched but not handed out. Read serves from this buffer first, while _PendingCount is above zero, and goes to the inner stream only once the buffer is empty. It never mixes the two sources in one call. That keeps the bookkeeping trivial and is legal for a stream, since Read may always return fewer bytes than requested.

When the handler throws, a catch block calls a helper, TakeBack, and then rethrows. TakeBack first subtracts the read from _BytesRead. If the bytes came from the holding buffer, they are still in _Pending just before _PendingOffset, so it only moves the offset back and adds the count back. If they came from the inner stream, it copies them out of the caller's buffer into a new array. Only bytes the caller was going to receive are kept, and the caller's buffer is simply left holding a copy it will get again.

Argument checking has to stay as strict as before. On the inner-stream path the inner stream still validates buffer, offset and count. On the holding-buffer path, Buffer.BlockCopy throws for a null buffer or a bad range for the bytes it copies, but not for a count that overruns the buffer only beyond those bytes. A negative count makes Math.Min negative, and BlockCopy rejects that too. In both cases the copy happens before any field changes, so a rejected call leaves the state untouched.

A count of 0 while bytes are held returns 0. The inner stream would do the same for a zero-length request, so that behaviour does not change. The documented zero-byte EOF event is also unchanged. A 0-byte read raises it, and if that handler throws, TakeBack has nothing to keep and subtracts 0. Once the holding buffer is drained, Read sets _Pending to null so the array does not live as long as the stream.

A handler that keeps throwing now makes every Read throw without losing a byte, which is the intended outcome. Partial retries also work. Suppose 4 bytes are held and the caller retries with a 2-byte buffer. It gets 2 bytes with a report of 2, then the other 2 with a report of 4, and only then does the wrapper touch the inner stream again. A handler that itself calls Read on the same stream would mix up the holding buffer. I document that handlers must not do this, and probably none do.

Dispose must clear the holding buffer. Otherwise a Read after disposal could still return held bytes instead of failing the way the inner stream does today. With the buffer cleared, a Read after Dispose reaches the disposed inner stream exactly as before.

Several comments become false and need updating. The Read summary now has to say what a throwing handler means for the bytes and for BytesRead. The event args summary should note that an undone read is reported again. The Position comment should say it counts bytes handed out, which now excludes bytes taken back. The class summary gets a short line that a failing handler does not cost the reader data.

Callers that never throw from their handlers see no difference. The existing test reads a 10-byte MemoryStream to the end and expects Position 10, and it still gets that. Signatures, event types and the Length-on-trust behaviour stay as they are. A new test should use a handler that throws on its first call only. It should then check that Position is 0 after the exception, that reading to the end afterwards produces the full original data, and that the reported values repeat the first block's count once. A second test should make the retry use a smaller buffer than the failed read, to exercise serving held bytes in pieces.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Read-only wrapper of a stream of known length that reports the bytes read so far.
+    /// A progress handler that throws does not cost the reader any data.
     /// </summary>
     public class StreamWithProgress : Stream
     {
         /// <summary>
         /// Both values are snapshots taken at the moment of the read that raised the event.
+        /// If a handler throws, that read is undone and its bytes are reported again by the
+        /// next read that hands them out.
         /// </summary>
         public class ProgressChangedEventArgs : EventArgs
         {
@@ -39,6 +42,12 @@
         private long _Length;
         private long _BytesRead;
 
+        // Bytes already taken from the inner stream but not yet handed to a caller, because a
+        // ProgressChanged handler threw before the Read that fetched them could return.
+        private byte[] _Pending;
+        private int _PendingOffset;
+        private int _PendingCount;
+
         /// <summary>
         /// Length is taken on trust and never compared with the inner stream, so BytesRead can
         /// exceed it. The wrapper takes ownership of InnerStream and disposes it.
@@ -52,16 +61,63 @@
         /// <summary>
         /// The event fires after every call, including a final read of 0 bytes. For example, with
         /// Length 1000, reads of 400, 400, 200 and then 0 report 400, 800, 1000 and 1000. Handlers
-        /// run synchronously on the reading thread.
+        /// run synchronously on the reading thread. If a handler throws, the exception reaches the
+        /// caller, but the bytes of that call are neither lost nor counted: BytesRead and Position
+        /// go back to their earlier value and the next Read returns the same bytes, reporting them
+        /// again. Handlers must not read from this stream themselves.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int read = _InnerStream.Read(buffer, offset, count);
+            bool fromPending = _PendingCount > 0;
+            int read;
+            if (fromPending)
+            {
+                read = Math.Min(count, _PendingCount);
+                Buffer.BlockCopy(_Pending, _PendingOffset, buffer, offset, read);
+                _PendingOffset += read;
+                _PendingCount -= read;
+            }
+            else
+                read = _InnerStream.Read(buffer, offset, count);
             _BytesRead += read;
             EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
             if (handler != null)
-                handler(this, new ProgressChangedEventArgs(_BytesRead, _Length));
+            {
+                try
+                {
+                    handler(this, new ProgressChangedEventArgs(_BytesRead, _Length));
+                }
+                catch
+                {
+                    TakeBack(buffer, offset, read, fromPending);
+                    throw;
+                }
+            }
+            if (_PendingCount == 0)
+                _Pending = null;
             return read;
+        }
+
+        /// <summary>
+        /// Takes back the bytes of a read whose progress handler threw, so that the next Read
+        /// hands them out again.
+        /// </summary>
+        private void TakeBack(byte[] buffer, int offset, int read, bool fromPending)
+        {
+            _BytesRead -= read;
+            if (fromPending)
+            {
+                // The bytes are still in _Pending, just before the current offset.
+                _PendingOffset -= read;
+                _PendingCount += read;
+            }
+            else if (read > 0)
+            {
+                _Pending = new byte[read];
+                Buffer.BlockCopy(buffer, offset, _Pending, 0, read);
+                _PendingOffset = 0;
+                _PendingCount = read;
+            }
         }
 
         public override bool CanRead
@@ -86,7 +142,8 @@
 
         public override long Position
         {
-            // Reports the bytes read through this wrapper, not the inner stream's own position.
+            // Reports the bytes handed out by this wrapper, not the inner stream's own position.
+            // Bytes taken back after a throwing handler count again only once handed out again.
             get { return _BytesRead; }
             set { throw new NotSupportedException(); }
         }
@@ -114,7 +171,12 @@
         {
             // Disposing this wrapper also closes the inner stream.
             if (disposing)
+            {
                 _InnerStream.Dispose();
+                _Pending = null;
+                _PendingOffset = 0;
+                _PendingCount = 0;
+            }
             base.Dispose(disposing);
         }
     }
